When a level builder asks the GUI to open on a menu name that does not exist, for example through a typo or a renamed menu, the build fails with only LINQ's generic "Sequence contains no matching element" error. That message does not say which name was asked for or which menus exist. The failure should name the missing menu and list the menus that are available, and it should stay the same kind of exception.

Gui builds the whole menu tree under the MenuManager and then picks the opening menu. It searches every Menu under the manager, inactive ones included, and takes the first whose name equals firstMenu. When nothing matches, Enumerable.First throws InvalidOperationException with the framework's stock text. The comment above that line admits this. Every level goes through this path: the main menu level passes "TitleMenu" and the race levels pass "Hud". A wrong string in any builder therefore ends in an exception that names neither the string nor the menus that exist, and the only way to find the cause is to read the builder code.

I want the lookup to fail with a message that carries the requested name, the manager it searched and the names of the menus actually under it. I will put this in a small private helper next to the existing Menu<T> helper. It collects the menus once, uses FirstOrDefault to return a match, and only on a miss joins the collected names into the message. I keep InvalidOperationException as the exception type. That way anything that catches or asserts on the type today still behaves the same, and only the text improves. I qualify it as System.InvalidOperationException rather than adding a System import, because the file already uses a bare Object to mean Unity's Object in DontDestroyOnLoad, and a System import would make that ambiguous. I considered an early check with a bool and a separate throw inside Gui. The helper keeps Gui's last lines as short as they are now and puts the search and the error message together.

Nothing changes for a name that exists. Gui("Hud") and Gui("TitleMenu") still get the same menu, because the search still includes inactive menus and still takes the first match in the same order. With a misspelt "Titlemenu", the present code throws "Sequence contains no matching element". The new code throws "No menu named 'Titlemenu' under Menus; the menus are: …", followed by TitleMenu, QuickGameMenu, Hud and whatever the Shop, Garage and Race parts created, probably in hierarchy order. Templates under the Prefabs holder are not children of the MenuManager, so they do not appear in the list. A null firstMenu matches nothing and produces the same kind of message with empty quotes, which is still an InvalidOperationException as before.

The match test compares against null, which relies on Menu being a reference type. It is, because it is a component. The new lines only use component name, GetComponentsInChildren, System.Linq and string.Join, all of which the file already uses or which come from the standard library. I update the comment at the call site, because it currently says that First throws. I leave the lookups elsewhere in the program alone. RaceParts' search for CarSelectionMenu is probably a separate lookup, and it can adopt the helper later if that proves useful.

A test should build a level through Gui with an unknown first menu. It should check that InvalidOperationException is still thrown and that its message contains both the unknown name and an existing menu name such as "TitleMenu". The existing tests that load the main menu and the race levels pin down that a valid name still opens on the same menu.

@@ -124,10 +124,9 @@
 
             RaceParts(gui, menus, title, prefabs.transform);
 
-            // Searches inactive menus too; a name that matches no menu makes First throw
-            // InvalidOperationException.
-            menus.FirstMenu = menus.GetComponentsInChildren<Menu>(true)
-                .First(m => m.name == firstMenu);
+            // Searches inactive menus too; a name that matches no menu throws
+            // InvalidOperationException naming it and the menus that exist.
+            menus.FirstMenu = FindMenu(menus, firstMenu);
             return menus;
         }
 
@@ -135,5 +134,20 @@
         {
             return Add<T>(name, menus.transform);
         }
+
+        /// <summary>
+        /// The first menu under the MenuManager with the given name, inactive ones included. A name
+        /// that matches no menu throws InvalidOperationException naming it and listing the menus
+        /// that exist, so a misspelt first menu in a level builder shows what it should have been.
+        /// </summary>
+        private static Menu FindMenu(MenuManager menus, string name)
+        {
+            Menu[] all = menus.GetComponentsInChildren<Menu>(true);
+            Menu found = all.FirstOrDefault(m => m.name == name);
+            if (found != null) return found;
+            string known = string.Join(", ", all.Select(m => m.name).ToArray());
+            throw new System.InvalidOperationException(
+                "No menu named '" + name + "' under " + menus.name + "; the menus are: " + known + ".");
+        }
     }
 }
